The move screen does not return cleanly to its first step. Cancel only swaps which panel is visible. The question text, direction and candidate list stay as they were. The candidates, which are shared rep items, keep their selection flag set. The confirm action also acts whenever it gets a rep: before a direction is chosen, a second time while a move is still being sent, or with a rep that is not a candidate. Clearing the selected row throws. Cancelling and choosing again should start from a clean state, and confirming should only ever send the move the user is looking at.

The screen has two steps. First the user picks "above" or "below". MoveButtonClicked then hides the move options and shows the rep options. It writes the "above who?" or "below who?" prompt into MoveQuestion and OriginalMoveQuestion, sets MoveAboveBelow, and builds FirstDataCollection from App.TempDataCollection. Along the way it sets IsSelection to true on every candidate. Tapping a candidate runs CommandOkButton, which builds a ListMoveDto and awaits PerformMoveAboveOrBelow. That method picks ListMoveAbove or ListMoveBelow from MoveAboveBelow and goes to "///home" on success. On failure it shows a warning toast and leaves the user where they are.

CancelButtonClicked is the only way back, and today it sets IsMoveOptionVisible to true and IsRepOptionVisible to false and nothing else. Everything the second step produced survives: MoveQuestion still holds the prompt or a confirmation, OriginalMoveQuestion and MoveDirection keep their values, FirstDataCollection keeps its items, and those items keep IsSelection true. The items are not copies. GetMoveAboveBelowCollectionData takes them straight out of App.TempDataCollection through ToList, so they are the same RepListView objects the list screen probably still holds.

Take [A,B,C,D,E] with C as the moving rep, and assume all five have HoldPosition -1. Choosing "above" flags A and B and shows them. Cancelling and then choosing "below" flags D and E and shows those. A and B are still flagged even though they are no longer candidates, and they stay that way after the user leaves the screen. With the new behaviour, cancelling sets IsSelection back to false on A and B and empties the candidate list. Choosing "below" then leaves only D and E flagged. I am assuming these items normally carry IsSelection false, since the only place in this class that touches the flag is the loop that sets it for candidates.

The confirm path has its own gaps. The header comment already admits that OkButtonCommand only makes sense after MoveButtonClicked: MoveAboveBelow starts at 0, so an early call would go through ListMoveAbove, and no candidate list exists yet. CommandOkButton checks only for null. Whatever RepListView the command receives is sent as the target: a rep outside the candidate list, a rep in the wrong direction, or SelectedRep itself. And because the handler is async void and awaits the service, a second tap on the same row while the first request is pending sends a second ListMoveDto with the same ids. Either that moves the rep again, or it fails and shows "Problem with move" after the first call has already succeeded.

I want one check in front of the move that answers whether this target is acceptable right now. Rejected are a null target, any call while a move is already in flight, any call while IsRepOptionVisible is false or FirstDataCollection is null, a target whose Id equals SelectedRep.Id, and a target whose Id is not in FirstDataCollection. Matching by Id rather than by reference follows the rest of the class, which always compares reps through Id. With this in place, MoveAboveBelow can only be read after MoveButtonClicked has set it in the same pass that made the rep options visible. So the ordering the header warns about is now enforced, and the warning can become a description of the rule.

The code suggests another option: give the command a CanExecute and raise ChangeCanExecute. But OkButtonCommand builds a new Command on every read. To keep one instance and refresh it, I would have to turn that expression-bodied property into a stored command. The view binds to it, so I would rather not change how it behaves. A check inside the handler gives the same protection, and the public surface stays as it is.

For the in-flight case I add one private field. It is set before the DTO is built and cleared in a finally block around the await. If the service call throws, the exception still leaves the async void handler exactly as it does today. The flag just no longer sticks, so the user is not locked out of a retry. After a failed move the user stays on the candidate step, which still passes every check, so tapping again retries as it does now.

SelectedRow has a latent crash that the reset would trigger. Its setter reads _selectedRow.FriendlyName unconditionally, and the summary warns that null must never be assigned. A list control bound to it will probably write null when its items are replaced or cleared, which is exactly what a proper cancel does. So the setter now handles null: it puts OriginalMoveQuestion back into MoveQuestion and returns. Deselecting a row therefore brings back "Move Ann above who?" rather than throwing, and a non-null row still produces "Move Ann above Ben?" as before. The summary changes to say so.

The reset itself goes into a private method that CancelButtonClicked calls before switching panels. It clears IsSelection on the current candidates and replaces FirstDataCollection with an empty collection. I build that collection through the existing IEnumerable constructor with Enumerable.Empty, so I do not rely on a parameterless constructor I have not seen used. It then clears OriginalMoveQuestion, sets SelectedRow to null, and resets MoveDirection to null and MoveAboveBelow to 0. The order matters. OriginalMoveQuestion is cleared first, so that when the SelectedRow setter copies it back, MoveQuestion ends up null rather than holding the old prompt. The setter assigns MoveQuestion even when SetProperty reports no change, so this works even if no row was ever selected. Resetting MoveAboveBelow to 0 is safe because the confirm check refuses everything until MoveButtonClicked sets it again.

MoveButtonClicked also writes MoveDirection before its two guards, and its summary says so. For the first rep, a click on the dimmed "above" option sets MoveDirection to "0" and then returns. Nothing else changes, yet the value the SelectedRow setter reads for its wording has moved. I move the assignment below the guards so that an ignored click really leaves the state alone, and I rewrite the summary to match. Nothing else reads MoveDirection between the guards and the assignment, so accepted clicks behave exactly as before.

Some things stay as they are. The candidate rule in GetMoveAboveBelowCollectionData is unchanged: Take(index) for "above", Skip(index + 1) for "below", and only HoldPosition -1. PerformMoveAboveOrBelow, the toast text, the busy messages, the DTO contents, the opacity dimming and the appearing hooks are not touched. The page only constructs the view model and runs OnAppearing and OnDisappearing, and all of that works as before.

One edge case is cancelling while a request is pending. The reset empties FirstDataCollection, but PerformMoveAboveOrBelow has already chosen its branch from MoveAboveBelow and holds its own DTO. The request finishes as it would have, and only its outcome shows on a screen that is back at step one. I see no reason to block cancel for that, and the busy indicator probably covers the screen anyway.

A test should pin down several cases with C selected in [A,B,C,D,E]. Choosing above, cancelling and choosing below should leave IsSelection false on A and B and true on D and E. Executing OkButtonCommand with B before any direction is chosen should make no service call. Executing it with D while the above candidates are shown should make no call. Executing it twice with B before the first call completes should make exactly one ListMoveAbove call. Setting SelectedRow to null after choosing "above" should give back the "above who?" prompt. A click on "above" for a first rep should leave MoveDirection null.

@@ -3,9 +3,10 @@
  * constructor takes the rep to move from App.TempData and dims the "above" or "below" option when
  * that rep is first or last. MoveButtonClicked records the direction and builds the candidate list
  * from App.TempDataCollection. Tapping a candidate through OkButtonCommand sends a ListMoveDto to
- * ListMoveAbove or ListMoveBelow and returns home on success. MoveButtonClicked must run before
- * OkButtonCommand: until then MoveAboveBelow is 0, so the move would go "above", and no candidate
- * list has been built.
+ * ListMoveAbove or ListMoveBelow and returns home on success. OkButtonCommand only acts while the
+ * candidate step is showing, only for a rep in the current candidate list, and only when no other
+ * move is being sent. CancelButton returns to the first step and clears what the candidate step
+ * left behind, so a second choice of direction starts from a clean state.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// The row picked from the candidate list; its FriendlyName is read, so the value assigned
-        /// must not be null.
+        /// The row picked from the candidate list. Setting it to null puts OriginalMoveQuestion back
+        /// into MoveQuestion instead of building a confirmation.
         /// </summary>
         public RepListView SelectedRow
         {
@@ -69,6 +70,13 @@
             set
             {
                 SetProperty(ref _selectedRow, value);
+                // Clearing the selection (for example when the candidate list is replaced or
+                // cleared) brings back the "above who?" / "below who?" prompt.
+                if (_selectedRow == null)
+                {
+                    MoveQuestion = OriginalMoveQuestion;
+                    return;
+                }
                 // MoveDirection "0" means above and any other value means below: with SelectedRep
                 // "Ann" and row "Ben" and direction "0", this gives "Move Ann above Ben?".
                 MoveQuestion = MoveDirection == 0.ToString()
@@ -185,16 +193,37 @@
         public ICommand OkButtonCommand => new Command<RepListView>(CommandOkButton);
 
         /// <summary>
-        /// async void because it is a command handler; a null target does nothing.
+        /// async void because it is a command handler; a target that CanMoveTo refuses does nothing.
         /// </summary>
         private async void CommandOkButton(RepListView targetRep)
         {
-            if (targetRep != null)
+            if (!CanMoveTo(targetRep)) return;
+
+            _isMoveInProgress = true;
+            try
             {
                 var dto = CreateListMoveDto(targetRep);
 
                 await PerformMoveAboveOrBelow(dto);
             }
+            finally
+            {
+                _isMoveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// A move is only sent for a rep from the candidate list that is currently on screen, and
+        /// never while another move is still on its way to the service.
+        /// </summary>
+        private bool CanMoveTo(RepListView targetRep)
+        {
+            if (targetRep == null || _isMoveInProgress) return false;
+            // The direction and the candidates only exist once MoveButtonClicked has run and the
+            // candidate step is showing; before that MoveAboveBelow would still read as 0 (above).
+            if (!IsRepOptionVisible || FirstDataCollection == null) return false;
+            // The target must be one of the current candidates and never the moving rep itself.
+            return targetRep.Id != SelectedRep.Id && FirstDataCollection.Any(i => i.Id == targetRep.Id);
         }
 
         public Command BackCommand => new Command(obj =>
@@ -203,16 +232,16 @@
         });
 
         /// <summary>
-        /// aboveBelow arrives as the string "0" (above) or "1" (below). MoveDirection is set before
-        /// the guards, so it changes even when the click is ignored.
+        /// aboveBelow arrives as the string "0" (above) or "1" (below). A click that the guards
+        /// ignore leaves MoveDirection as it was.
         /// </summary>
         private void MoveButtonClicked(string aboveBelow)
         {
-            MoveDirection = aboveBelow;
             // Moving the first rep above, or the last rep below, leaves the screen as it is.
             if (SelectedRep.IsFirst && aboveBelow == 0.ToString()) return;
             if (SelectedRep.IsLast && aboveBelow == 1.ToString()) return;
 
+            MoveDirection = aboveBelow;
             IsMoveOptionVisible = false;
             IsRepOptionVisible = true;
             MoveQuestion = aboveBelow == 0.ToString()
@@ -226,8 +255,29 @@
 
         private void CancelButtonClicked()
         {
+            ClearCandidates();
             IsMoveOptionVisible = true;
             IsRepOptionVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes what the candidate step set up, so choosing a direction again starts clean.
+        /// </summary>
+        private void ClearCandidates()
+        {
+            // The candidates are the shared RepListView items from App.TempDataCollection, so their
+            // selection flag is put back before they are let go.
+            if (FirstDataCollection != null)
+                foreach (var item in FirstDataCollection)
+                    item.IsSelection = false;
+
+            FirstDataCollection = new ObservableRangeCollection<RepListView>(Enumerable.Empty<RepListView>());
+            // OriginalMoveQuestion is cleared first, because clearing SelectedRow copies it back
+            // into MoveQuestion.
+            OriginalMoveQuestion = null;
+            SelectedRow = null;
+            MoveDirection = null;
+            MoveAboveBelow = 0;
         }
 
         /// <summary>
@@ -343,6 +393,7 @@
         private UserDetail _currentUser;
         private int _moveAboveBelow;
         private bool _isLeapFrogPresent;
+        private bool _isMoveInProgress;
         private double _moveAboveOpacity;
         private double _moveBelowOpacity;
 
